The convert-type stage can only turn a given part type into one other type. Ship authors who want variety, such as armor that becomes one of several variants, cannot express it in a single stage, because a second conversion for the same source type does not fit the lookup and most likely fails generation.

Listing a source type several times should be valid. Each part that converts should get one of the listed targets at random, and repeating a pair should make that target proportionally more likely. The conversion chance must not change, and stages with one target per source must generate exactly what they do today.

The stage keeps its conversions in conversionMap, a dictionary from one part ID to one part ID. That shape is the whole limitation. Conversions is walked in a foreach and each entry goes in through Add, so a source type has room for exactly one target. If two entries share a From, the second Add meets a key that is already there. I expect TempDictionary to follow the ordinary dictionary contract and throw at that point, though I infer this from its name and the way it is used.

Either way, the data can say something the stage cannot do. Conversions is a list of pairs, and nothing about a list of pairs suggests that a source may appear only once. An author who writes armor to variant one and armor to variant two has stated a clear wish, and the natural reading is that some armor becomes one and some the other. Stacking two stages is a poor substitute, since the second would roll against whatever the first left behind, and the shares become awkward to work out.

So the lookup should hold a list of targets per source. While walking the conversions I create the list the first time a source is seen and append To each time. The filter that collects blueprintParts only asks whether the source is a key, so it keeps its meaning and needs nothing but the new name. I rename the variable to targetsBySource because conversionMap no longer tells a reader what a value is.

The obvious alternative is a weight on each conversion. I decide against it because PartConversion is part of what authors write in their data, and another member there risks touching how existing entries are read. Letting repeated pairs act as weight gives the same control with no new setting. Two entries to B and one to C mean that B is picked two times in three, which is easy to explain in the comment on the array.

Another option is to roll the chance once per target, so that each listed conversion gets its own attempt. That would quietly make a part more likely to convert as more targets are listed, and the earlier targets would be favored. I want the two questions kept apart: the distance-based chance decides whether a part converts, and only afterwards is a target chosen. The condition with chance and rand.Single() therefore stays as it is, and the choice takes place inside its body.

The random sequence needs care. Generation is driven by the Rand that is passed in, and any additional draw shifts every later result for the same seed. PickTarget therefore returns the only target straight away when the list has one entry, without touching rand. A stage that lists each source once draws the same numbers in the same order as now and yields the same AddPart commands. The additional draw occurs only for a part that has passed its roll and has several targets, a setup that the single-value lookup cannot represent.

For the draw itself I use rand.Single(), which the stage already calls, scaled by the number of targets and cut down to an integer. I do not know for certain whether Single can return exactly 1. If it can, the scaled value equals the count and would index past the end of the list, so I cap the index at the last entry. The cap costs nothing and leaves every smaller roll alone.

Take two conversions, A to B and A to C, and a part of type A with a chance of 1. Under the present lines the first Add stores B under A and the second tries to store C under the same key, so no part is ever converted to a random choice of the two. Under the new lines A holds B and C. A first roll of 0.2 passes the chance, a second roll of 0.7 times 2 gives 1.4, the index is 1 and the part becomes C. A second roll of 0.3 gives 0.6, index 0, and B.

With B listed twice and C once, a roll of 0.5 times 3 gives 1.5, index 1, which is B, while 0.7 gives 2.1, index 2, which is C. For a lone A to B entry, the list has one element, the first roll of 0.2 passes as before, and B comes back with no second roll. An entry that maps a type to itself also keeps working: it is a target like any other and yields the same kind of command, so an author can use it to leave a share of the parts as their own type.

The comments have to follow. The overview at the top speaks of a From-to-To lookup and a single target type, which would no longer be accurate, and the summary on PartConversion describes its target as the one that parts of that type are converted into. Both should mention several targets. The note on the chance settings should also say that the number of targets has no influence on the chance, since that is the first thing an author will wonder about.

A test should pin down three things. With one target per source and a fixed seed, the commands must match the present ones exactly, including how many numbers are drawn from rand. With several targets, every listed target should turn up over many parts and nothing else should, with repeated pairs shifting the shares accordingly. Finally, with both chances at 0, a source with several targets should yield nothing, which confirms that the list length never leaks into the decision to convert.

@@ -1,8 +1,10 @@
 /*
  * Randomly converts parts of chosen types into other types, with a chance that depends on how far
- * each part sits from the ship's center. Generate builds a From-to-To lookup from Conversions and
- * collects the matching parts. For each of those parts that passes a random roll, it yields an
- * AddPart command that places the target type at the same location, rotation and flip.
+ * each part sits from the ship's center. Generate groups the targets in Conversions by their source
+ * type and collects the matching parts. For each of those parts that passes a random roll, it picks
+ * one of the targets listed for the part's type and yields an AddPart command that places that
+ * target at the same location, rotation and flip. A source type may be listed with several targets,
+ * and repeating a pair makes its target more likely to be picked.
  */
 using Garvetix.Data;
 using Garvetix.Ships;
@@ -24,6 +26,12 @@
 
 internal class ConvertTypeStage : GeneratorStage
 {
+    /// <summary>
+    /// The conversions to apply. The same From may appear in several entries; each converted part
+    /// then becomes one of the listed To types, picked at random. Every entry counts equally, so
+    /// listing A to B twice and A to C once turns two thirds of the converted A parts into B on
+    /// average. An entry that maps a type to itself leaves its share of the parts as that type.
+    /// </summary>
     [Editable]
     [PortableHash]
     [Serialize(Optional = true)]
@@ -31,7 +39,8 @@
 
     /// <summary>
     /// ChanceAtCenter and ChanceAtEdge are blended by distance from the center, and the result is
-    /// raised to ChanceExponent.
+    /// raised to ChanceExponent. This decides only whether a part is converted at all; the number
+    /// of targets listed for its type neither raises nor lowers the chance.
     /// </summary>
     [Editable]
     [PortableHash]
@@ -65,12 +74,19 @@
 
     public override IEnumerable<GeneratorCommand> Generate(Ship currentShip, Rand rand)
     {
-        using var conversionMap = TempDictionary<ID<PartRules>, ID<PartRules>>.Alloc();
+        // Repeated pairs are kept on purpose, because they give their target more weight in
+        // PickTarget.
+        using var targetsBySource = TempDictionary<ID<PartRules>, List<ID<PartRules>>>.Alloc();
         foreach (var conversion in Conversions)
-            conversionMap.Add(conversion.From, conversion.To);
+        {
+            if (!targetsBySource.ContainsKey(conversion.From))
+                targetsBySource.Add(conversion.From, new List<ID<PartRules>>());
+
+            targetsBySource[conversion.From].Add(conversion.To);
+        }
 
         // Don't enumerate each part twice for a .Count() below
-        var blueprintParts = new List<BlueprintPart>(currentShip.BlueprintParts.Where(p => conversionMap.ContainsKey(p.Rules.ID)));
+        var blueprintParts = new List<BlueprintPart>(currentShip.BlueprintParts.Where(p => targetsBySource.ContainsKey(p.Rules.ID)));
 
         var shipRadius = currentShip.BlueprintParts.BoundingRadius;
         var shipCenter = currentShip.BlueprintParts.LocalCenter;
@@ -87,14 +103,31 @@
             // out exactly 0.
             if (chance > 0 && rand.Single() <= chance)
             {
-                var newType = conversionMap[part.Rules.ID];
+                var newType = PickTarget(targetsBySource[part.Rules.ID], rand);
                 yield return AddPart(currentShip.Rules.PartsByID[newType], part.Location, part.Rotation, part.FlipX, false, true, false);
             }
         }
     }
 
     /// <summary>
-    /// One mapping from a source part ID to the ID that parts of that type are converted into.
+    /// Picks one entry of a non-empty target list, each entry being equally likely.
+    /// </summary>
+    private static ID<PartRules> PickTarget(List<ID<PartRules>> targets, Rand rand)
+    {
+        // A single target needs no roll. Skipping it keeps the random sequence, and so the
+        // generated ship, the same for stages that list each source type only once.
+        if (targets.Count == 1)
+            return targets[0];
+
+        // For example, with 3 targets a roll of 0.5 gives 1.5 and so index 1. The Min keeps a roll
+        // of exactly 1 inside the list.
+        var index = (int)(rand.Single() * targets.Count);
+        return targets[Math.Min(index, targets.Count - 1)];
+    }
+
+    /// <summary>
+    /// One mapping from a source part ID to an ID that parts of that type can be converted into.
+    /// Several mappings may share the same source; see Conversions for how a target is then picked.
     /// </summary>
     public record struct PartConversion(ID<PartRules> From, ID<PartRules> To);
 }
